The shop buttons (burger, donut, pizza and back) start a scene load without showing the loading bar, and pressing a button again, or a different one, while a load is running starts another load. Escape already handles both: it shows the bar and ignores presses once loading has begun. The buttons should behave the same way, so the player sees progress and gets only one load.

Today each button handler (BurgerShop, DonutShop, PizzaShop, BackButton) does the same two things: it plays buttonSound through audioSource and starts the LoadingScreen coroutine with a scene name. None of them checks asyncOperation, and none of them activates the loading bar's parent. The Escape path in Update does both: it only fires when asyncOperation is null, and it calls SetActive(true) on loadingBar.transform.parent.gameObject before starting the coroutine. Escape is the careful path, and the buttons are the one the player uses most.

The gap has two visible effects. A second tap on BurgerShop while "Level" is loading plays the click again and calls LoadSceneAsync("Level") a second time, and the new coroutine overwrites asyncOperation. Tapping BurgerShop and then BackButton queues "Level" and "MainMenu" together, and whichever finishes last wins. Also, if the bar's parent starts inactive, which the Escape code suggests, LoadingScreen still writes fillAmount on every frame, but onto a bar the player probably cannot see. Under the new lines, the first tap on BurgerShop plays the click, shows the bar and starts "Level". A second tap, or a tap on BackButton, finds asyncOperation set and does nothing, so there is no extra click and no extra load.

I want one private helper that all four buttons call with their scene name. It returns early when asyncOperation is not null, and otherwise plays the click, activates the bar's parent and starts LoadingScreen. I could copy the guard and the SetActive call into each handler, but four copies of the same three lines would drift apart, and the scene names are the only thing that differs. I leave Escape alone. It deliberately plays no click, it already has the right guard and bar handling, and a test relies on the bar becoming active in the hierarchy after it.

The guard works because StartCoroutine runs LoadingScreen synchronously up to its first yield. So asyncOperation is assigned by LoadSceneAsync before StartCoroutine returns, and any later press, whether a button or Escape, sees it as non-null. Escape's condition also stops it from starting a second load after a button press, because it reads the same field. Putting the sound inside the guard is intentional: a press that is ignored should not sound as if it was accepted. The public method names stay the same, so scene button bindings keep working.

A test should press BurgerShop and check that the loading bar's parent is active and that asyncOperation is set. It should then press DonutShop or BackButton and check that no second load starts. It should also check that Escape after a button press starts no load. The existing checks on the locks and on the "420" coin text do not touch these handlers and stay as they are.

@@ -65,17 +65,26 @@
 	}
 
 	public void BurgerShop(){
-		audioSource.PlayOneShot(buttonSound, 1.0f);
-		StartCoroutine (LoadingScreen ("Level"));
+		LoadFromButton ("Level");
 	}
 
 	public void DonutShop(){
-		audioSource.PlayOneShot(buttonSound, 1.0f);
-		StartCoroutine (LoadingScreen ("LevelDonut"));
+		LoadFromButton ("LevelDonut");
 	}
 	public void PizzaShop(){
+		LoadFromButton ("PizzaLevel");
+	}
+
+	// Button presses start at most one load and show the loading bar, as Escape does.
+	// LoadingScreen sets asyncOperation before its first yield, so later presses are ignored.
+	void LoadFromButton(string levelName){
+		if (asyncOperation != null) {
+			return;
+		}
+
 		audioSource.PlayOneShot(buttonSound, 1.0f);
-		StartCoroutine (LoadingScreen ("PizzaLevel"));
+		loadingBar.transform.parent.gameObject.SetActive (true);
+		StartCoroutine (LoadingScreen (levelName));
 	}
 
 
@@ -92,7 +101,6 @@
 	}
 
 	public void BackButton(){
-		audioSource.PlayOneShot(buttonSound, 1.0f);
-		StartCoroutine (LoadingScreen ("MainMenu"));
+		LoadFromButton ("MainMenu");
 	}
 }
